Every stick-man contact lands with the same weight however fast the limbs meet. A punch that barely grazes does the full 10 base damage, the full shove and the same slow-motion pause as a full-speed swing. Fast, committed strikes get no reward, and slow brushing contacts are punished far too hard.

Damage, the push-apart and the slow-motion should all grow with how hard the two parts collide. There should be sensible lower and upper limits and a tunable reference speed.

Weapons, spikes and anything else that pushes a part or slows time without an impact speed must behave exactly as today.

Right now OnCollisionEnter accepts a contact under these conditions: the two parts belong to different living stick men, at least one is a player, this part moves at least as fast as the other, and this part is not at rest. After that, the contact is treated as all-or-nothing. The damage passed to StickMan.Hit is the literal 10 plus useBuffHit(). Both StartPush calls end in PushBack, which applies a fixed `direction * 50000f` to the head and to the part. SlowTime always schedules NormalTime after 1f/8 scaled seconds.

The only speed checks are a relative comparison between the two parts and `sqrMagnitude == 0`. So any moving limb that touches an opponent's hittable part deals full damage. The cause is plain: nothing in the resolution ever reads how hard the contact was.

Unity already hands that number to the handler. Collision.relativeVelocity is the velocity of one body relative to the other at the moment of contact, and its magnitude is a single impact speed. It does not care which of the two parts runs the handler. I prefer it to this part's own rigidbody.velocity. A fast limb that hits an opponent moving the same way should not count as a hard hit, and two limbs swinging into each other should count as harder than either swing alone.

I turn the impact speed into one factor, impactScale, and use it for all three effects. It is the speed divided by a public fullImpactSpeed (default 20), clamped between public minImpactScale (0.3) and maxImpactScale (1.5). At exactly the reference speed the factor is 1, so every effect equals today's value. Tuning in the inspector is then a matter of choosing which speed counts as "a normal hit". If fullImpactSpeed is set to zero or below, the factor is simply 1 and the old flat behaviour comes back.

Damage becomes `Mathf.Max(1, Mathf.RoundToInt(BASE_DAMAGE * scale))` with BASE_DAMAGE = 10, plus the booster bonus. I leave the bonus unscaled: it is a flat reward from a buff, not part of the physical hit. The expression passed to Hit keeps the shape "int plus useBuffHit()", so whatever type Hit takes today still fits. useBuffHit is still called exactly once per damaging branch, on the attacking side's stick man, because it probably consumes the buff. The floor of 1 means that even with minImpactScale set to zero, a contact that passed all the gates still hurts.

The two damage branches are copies of each other with attacker and victim swapped. Threading the scaled damage into both copies would make that duplication worse, so I pull the body into one DealHit(attacker, victim, impactScale, hitPoint, showText).

I have to keep the quirks these branches have today. afftergethit is called on this part's own stick man in both branches, so DealHit calls it on `stickman` regardless of which side attacks. The hit text is built from the attacker's and the victim's part names. In the first branch that is HitString(partName, part.partName) and in the second HitString(part.partName, partName), which is exactly what passing (this, part) and (part, this) produces. The text is shown only for the first damaging branch. The caller passes `!isTextShown` and sets isTextShown to true after each call, so the same single text appears as now.

For the push I add an overload StartPush(direction, point, time, force) and give PushBack a force parameter in place of the literal 50000f. The existing three-argument StartPush stays and forwards BASE_PUSH_FORCE, which is 50000f. The weapon and spike code calls that three-argument form, so they keep exactly today's push. The collision handler passes `BASE_PUSH_FORCE * impactScale` to both parts. Both sides of one exchange therefore get the same shove, as they do now. The once-per-`time` guard on timestartaddforce is untouched, and so is StopAllCoroutines before the new coroutine.

SlowTime gets the same treatment. The parameterless SlowTime() stays public and forwards BASE_SLOW_DURATION, which is 1f/8. The weapon code calls it without an argument and keeps getting the same pause. The new SlowTime(float duration) does what the old body did, with the Invoke delay as a parameter. It still sets timeScale to a quarter and still cancels this component's pending NormalTime before scheduling a new one. The collision path calls it with `BASE_SLOW_DURATION * impactScale`, and only under the same condition as before: at least one side took damage.

An alternative is to scale only damage and leave push and slow motion flat. But the whole complaint is that a graze feels like a full blow, and much of that feel comes from the shove and the freeze frame. A tiny touch that hurts little yet still throws both ragdolls apart and freezes time would still read as a big hit. I also considered separate clamps per effect. Three extra inspector fields for one tuning idea seemed more than this needs, and the constants are private, so they can be split later without touching callers.

Edge cases. The block branch (both parts hit-only) does not take damage and does not slow time. It does get the scaled push, because the push block runs whenever either side can hit. That seems right: a glancing block should not throw both fighters as hard as a full clash.

When the two speeds are equal, both parts run the handler. Each computes the same relativeVelocity magnitude and so the same factor, so the outcome stays as symmetric as today. If someone sets minImpactScale above maxImpactScale, Mathf.Clamp no longer behaves as a range. I note that in the field comment rather than adding runtime checks. Negative speeds cannot occur, because a magnitude is never negative.

Here are concrete values under the new defaults. A contact with relative speed 5 gives 5/20 = 0.25, clamped up to 0.3. Damage becomes RoundToInt(3.0) = 3 plus the bonus, the push is 15000 on head and part, and the slowdown is 0.0375 scaled seconds, about 0.15 real seconds at a quarter time scale. Today the same contact deals 10 plus the bonus, pushes with 50000 and pauses 1/8 scaled second, which is half a real second.

A contact at relative speed 40 gives 2, clamped down to 1.5. That is 15 damage plus the bonus, a 75000 push and 0.1875 scaled seconds, about 0.75 real seconds. A contact at exactly 20 reproduces today's 10, 50000 and 1/8.

The comments that would become false need updating: the class header, the OnCollisionEnter summary, the "Damage is 10" note, the push note, and the PushBack and SlowTime summaries that hard-code 50000 and 1/8. The comment about afftergethit moves into DealHit with the code it describes.

A test should check the following. Collisions at relative speeds 5, 20 and 40 produce 3, 10 and 15 base damage, with pushes of 15000, 50000 and 75000. The three-argument StartPush and the parameterless SlowTime still yield 50000 and 1/8. Only one hit text appears when both sides take damage. useBuffHit is consumed once per damaging side.

@@ -2,7 +2,8 @@
  * One ragdoll limb. Awake caches its rigidbody, collider and three child renderers and stiffens
  * any hinge spring, and StickMan.SetStickManMode then sets its name, owner, colour and hit roles
  * through EditPart. On contact with another stick man's part it decides whether each side hits, is
- * hit or blocks, then calls StickMan.Hit, pushes both bodies apart and briefly slows global time.
+ * hit or blocks, then calls StickMan.Hit, pushes both bodies apart and briefly slows global time,
+ * with damage, push force and slowdown all scaled by how fast the two parts meet.
  * The struck part flashes, and Update fades it back to its base colour.
  */
 using UnityEngine;
@@ -30,6 +31,30 @@
 	private float timestartaddforce;
 	private const float DELTA_LERP = 1f;
 	private float tLerping;
+	/// <summary>
+	/// Damage of a hit at the full impact speed, before any booster bonus.
+	/// </summary>
+	private const int BASE_DAMAGE = 10;
+	/// <summary>
+	/// Force of a push at the full impact speed, and of a push started without a force.
+	/// </summary>
+	private const float BASE_PUSH_FORCE = 50000f;
+	/// <summary>
+	/// Scaled seconds of slow motion after a hit at the full impact speed, and after a SlowTime
+	/// call without a duration.
+	/// </summary>
+	private const float BASE_SLOW_DURATION = 1f/8;
+	/// <summary>
+	/// Relative speed at which a contact counts as a full hit. Damage, push force and slow motion
+	/// scale with the relative speed divided by this; zero or less turns the scaling off.
+	/// </summary>
+	public float fullImpactSpeed = 20f;
+	/// <summary>
+	/// Bounds of that impact scale, so a graze still counts a little and a very fast hit cannot do
+	/// unlimited damage. minImpactScale should not exceed maxImpactScale.
+	/// </summary>
+	public float minImpactScale = 0.3f;
+	public float maxImpactScale = 1.5f;
 
 	// Use this for initialization
 	void Awake () {
@@ -75,7 +100,8 @@
 
 	/// <summary>
 	/// Runs only between different, living stick men where at least one is a player, and only on
-	/// the faster moving part; when the speeds are equal, both parts run it.
+	/// the faster moving part; when the speeds are equal, both parts run it. Damage, push force and
+	/// slow motion scale with the relative speed of the contact.
 	/// </summary>
 	void OnCollisionEnter (Collision other) {
 		bool isTextShown = false;
@@ -95,42 +121,28 @@
 			return;
 
 		Vector3 hitPoint = other.contacts [0].point;
+		float impactScale = ImpactScale (other.relativeVelocity.magnitude);
+		float pushForce = BASE_PUSH_FORCE * impactScale;
 		// If either side can hit, both parts are pushed apart along the line between the two
-		// heads.
+		// heads, harder after a faster impact.
 		if (canHit || part.canHit) {
-			StartPush ((stickman.head.transform.position - part.stickman.head.transform.position).normalized, hitPoint, 0.25f);		
-			part.StartPush ((part.stickman.head.transform.position - stickman.head.transform.position).normalized, hitPoint, 0.25f);		
-		}
-
-		// Damage is 10 plus any booster bonus from the attacking stick man.
+			StartPush ((stickman.head.transform.position - part.stickman.head.transform.position).normalized, hitPoint, 0.25f, pushForce);
+			part.StartPush ((part.stickman.head.transform.position - stickman.head.transform.position).normalized, hitPoint, 0.25f, pushForce);
+		}
+
+		// Damage is the impact-scaled base damage plus any booster bonus from the attacking stick
+		// man. Only the first damaging side shows a hit text.
 		if (canHit && part.canGetHit) {
-			part.stickman.Hit (10 + stickman.useBuffHit(), part);
-			stickman.afftergethit();
-			GameplayControl.instance.CreateParticle (GameplayControl.instance.bloodP, hitPoint, 3f);
-			GameplayControl.instance.PlayPunchSound ();
-			if (!isTextShown) {
-				string hitText = HitString (partName, part.partName);
-				Vector3 offsetPos = new Vector3 (Random.Range(-10, 10), Random.Range(5, 10), 0);
-				GameplayControl.instance.CreateText (hitText, Color.red, hitPoint + offsetPos, 0, 0, -1, 0f, 0f);
-				isTextShown = true;
-			}
+			DealHit (this, part, impactScale, hitPoint, !isTextShown);
+			isTextShown = true;
 		}
 		if (canGetHit && part.canHit) {
-			stickman.Hit (10 + part.stickman.useBuffHit(), this);
-			// In both damage branches, afftergethit is called on this part's own stick man.
-			stickman.afftergethit();
-			GameplayControl.instance.CreateParticle (GameplayControl.instance.bloodP, hitPoint, 3f);
-			GameplayControl.instance.PlayPunchSound ();
-			if (!isTextShown) {
-				string hitText = HitString (part.partName, partName);
-				Vector3 offsetPos = new Vector3 (Random.Range(-10, 10), Random.Range(5, 10), 0);
-				GameplayControl.instance.CreateText (hitText, Color.red, hitPoint + offsetPos, 0, 0, -1, 0f, 0f);
-				isTextShown = true;
-			}
-		}
-		// Time slows only when at least one side took damage.
+			DealHit (part, this, impactScale, hitPoint, !isTextShown);
+			isTextShown = true;
+		}
+		// Time slows only when at least one side took damage, for longer after a harder impact.
 		if ((canGetHit && part.canHit) || (canHit && part.canGetHit)) {
-			SlowTime ();
+			SlowTime (BASE_SLOW_DURATION * impactScale);
 		}
 		// Two parts that can only hit count as a block: no damage, and only this part's stick man
 		// is paused.
@@ -142,38 +154,88 @@
 	}
 
 	/// <summary>
-	/// Stops any running push coroutine on this part before starting the new one.
+	/// Deals one hit from attacker to victim, scaled by the impact; either of them is this part.
+	/// The hit text is shown only when showText is true.
+	/// </summary>
+	void DealHit (StickManPart attacker, StickManPart victim, float impactScale, Vector3 hitPoint, bool showText) {
+		victim.stickman.Hit (ScaledDamage (impactScale) + attacker.stickman.useBuffHit(), victim);
+		// Whichever side attacks, afftergethit is called on this part's own stick man.
+		stickman.afftergethit();
+		GameplayControl.instance.CreateParticle (GameplayControl.instance.bloodP, hitPoint, 3f);
+		GameplayControl.instance.PlayPunchSound ();
+		if (showText) {
+			string hitText = HitString (attacker.partName, victim.partName);
+			Vector3 offsetPos = new Vector3 (Random.Range(-10, 10), Random.Range(5, 10), 0);
+			GameplayControl.instance.CreateText (hitText, Color.red, hitPoint + offsetPos, 0, 0, -1, 0f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Relative impact speed divided by fullImpactSpeed, clamped between minImpactScale and
+	/// maxImpactScale; 1 when fullImpactSpeed is zero or less.
+	/// </summary>
+	float ImpactScale (float impactSpeed) {
+		if (fullImpactSpeed <= 0f)
+			return 1f;
+		return Mathf.Clamp (impactSpeed / fullImpactSpeed, minImpactScale, maxImpactScale);
+	}
+
+	/// <summary>
+	/// Base damage times the impact scale, rounded, and never below 1.
+	/// </summary>
+	int ScaledDamage (float impactScale) {
+		return Mathf.Max (1, Mathf.RoundToInt (BASE_DAMAGE * impactScale));
+	}
+
+	/// <summary>
+	/// Stops any running push coroutine on this part before starting the new one, with the force
+	/// of a full impact.
 	/// </summary>
 	internal void StartPush (Vector3 direction, Vector3 point, float time) {
+		StartPush (direction, point, time, BASE_PUSH_FORCE);
+	}
+
+	/// <summary>
+	/// Stops any running push coroutine on this part before starting a new one with the given force.
+	/// </summary>
+	internal void StartPush (Vector3 direction, Vector3 point, float time, float force) {
 		StopAllCoroutines ();
-		StartCoroutine (PushBack(direction, point, time));
+		StartCoroutine (PushBack(direction, point, time, force));
 	}
 
 	/// <summary>
 	/// Only if more than time seconds have passed since the last push, it zeroes all limb
-	/// velocities and adds a 50000-scaled force to the owner's head and to this part at the contact
-	/// point; otherwise it does nothing.
-	/// </summary>
-	IEnumerator PushBack(Vector3 direction, Vector3 point, float time) {
+	/// velocities and adds a force of the given size to the owner's head and to this part at the
+	/// contact point; otherwise it does nothing.
+	/// </summary>
+	IEnumerator PushBack(Vector3 direction, Vector3 point, float time, float force) {
 		if(Time.time - timestartaddforce > time)
 		{
 			timestartaddforce = Time.time;
 			stickman.ZeroVelocity ();
-			stickman.head.rigidbody.AddForce(direction * 50000f);
-			rigidbody.AddForceAtPosition (direction * 50000f, point);
+			stickman.head.rigidbody.AddForce(direction * force);
+			rigidbody.AddForceAtPosition (direction * force, point);
 			yield return new WaitForFixedUpdate ();
 		}
 	}
 
 	/// <summary>
-	/// Sets the global time scale to 0.25 and restores it to 1 after 1/8 scaled second, which
-	/// Invoke turns into half a real second. A new call cancels the pending restore, so repeated
-	/// hits extend the slowdown.
+	/// Slows time for the duration of a full impact, 1/8 scaled second, which Invoke turns into
+	/// half a real second.
 	/// </summary>
 	public void SlowTime () {
+		SlowTime (BASE_SLOW_DURATION);
+	}
+
+	/// <summary>
+	/// Sets the global time scale to 0.25 and restores it to 1 after duration scaled seconds, four
+	/// times as long in real time. A new call cancels the pending restore, so repeated hits extend
+	/// the slowdown.
+	/// </summary>
+	public void SlowTime (float duration) {
 		Time.timeScale = 1f/4;
 		CancelInvoke ("NormalTime");
-		Invoke ("NormalTime", 1f/8);
+		Invoke ("NormalTime", duration);
 	}
 
 	void NormalTime () {
